The integer text box does not cope with entries that fall outside the Int32 range. The overloaded constructor accepts more than nine whole digits. When a user types something like 99999999999, the range check lets it through unclamped, and the later range adjustment can throw an overflow exception. Adjusting an empty box after raising Minimum above 0 can probably throw too, and so can a lone minus sign.

Any such entry should be clamped to Minimum or Maximum like every other out-of-range value, and range checks should never crash the control.

The control reads the same numeric text in three places, and each place reads it differently. IsValidRange uses Convert.ToDouble and treats an empty string as 0. AdjustWithinRange uses Convert.ToInt32 with no protection at all. ApplyRange uses Convert.ToInt32 inside an empty catch. The comments next to these calls already describe the consequences. In ApplyRange, a digit string that overflows Int32 makes Convert.ToInt32 throw, and the catch then "leaves numericText unclamped instead of forcing it to a bound". In AdjustWithinRange, "Convert.ToInt32 throws if the text does not fit in an int". The defect comes from these three reads disagreeing.

With the default nine whole digits the problem is hidden, because 999,999,999 fits in Int32. The overloaded constructor, however, takes any maxWholeDigits value and only raises values below 1 to 1. It never lowers a large value. Once someone builds the box with ten or more digits, values past 2,147,483,647 can be entered.

Take a box built with maxWholeDigits of 11, left at its default bounds, and the entry "99999999999". Under the present lines, ApplyRange calls Convert.ToInt32, which throws OverflowException. The catch swallows the exception and the method returns "99999999999" unchanged. IsValidRange then reads the same text as the double 99999999999.0, which is greater than 2147483647, so it returns false. AdjustWithinRange runs, reformats the text, and calls Convert.ToInt32 on it, which throws OverflowException again, this time with nothing to catch it. What should have been clamped to Maximum either stays out of range or crashes the control.

An empty box can fail in a similar way. Suppose Minimum is set to 5 while the box is empty. IsValidRange reads the empty text as 0, which is below 5, and returns false. AdjustWithinRange then sets Text to a single space and calls Convert.ToInt32 on ActualNumericText. That text is probably still empty after the space is stripped, and Convert.ToInt32 on an empty string throws FormatException. The Minimum setter calls AdjustWithinRange directly, so a plain property assignment can probably crash the control. A lone minus sign is a third case: Convert.ToDouble in IsValidRange throws FormatException on it.

I want one reading of the numeric text, shared by all three methods. It should never throw. It should report whether the text was a number, and it should compare values on a scale wide enough that digits past Int32 still compare correctly against the int bounds. I will add a small private static helper that wraps Double.TryParse. It will use NumberStyles.Float combined with NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the settings Convert.ToDouble(string) uses. IsValidRange therefore keeps exactly the parse it has today, minus the exception. This needs System.Globalization, so I will add that using directive.

I chose double rather than long or decimal because IsValidRange already compares as a double. A double represents every Int32 exactly, so a bound compares correctly with any integer the user types. Its range is far larger than any digit count a text box would realistically allow, whereas long would overflow again at about nineteen digits. The exact value of a huge entry never matters. The code only asks whether the entry is below Minimum or above Maximum, and then writes the bound back as minimum.ToString() or maximum.ToString(). The replacement text is therefore always an exact integer.

I also considered making the constructor refuse more than nine digits. That would hide the symptom, but it would also change what existing callers of the overloaded constructor get, and it would not fix the empty-text and lone-minus failures. The Mask setter and the base class can probably change digit counts too. Clamping correctly is the fix that matches what the class already claims to do.

In IsValidRange, a failed read becomes 0, the same as the empty string today. Empty text still counts as 0, so a Minimum of 5 still makes an empty box invalid, and the existing comment stays true. The only difference a caller could notice is that text which is not a number, such as a lone "-", now counts as 0 instead of throwing FormatException. The comparison itself, value >= minimum && value <= maximum with both bounds inclusive, stays as it is.

In AdjustWithinRange, I will replace the Convert.ToInt32 line with the same read, again treating failure as 0. The method is only entered when IsValidRange returned false, and both methods now read identically, so the value it sees is the one IsValidRange rejected. For the empty box with Minimum 5, the value is 0, which is below 5, so Text becomes "5" instead of an exception being thrown. If Maximum is negative and the box is empty, 0 is above Maximum and Text becomes the Maximum. For "99999999999", Text becomes "2147483647". The early return after the minimum branch and the else-if for the maximum stay as they are. The comment about Convert.ToInt32 throwing becomes false, so I will rewrite it.

ApplyRange has to keep one important behaviour. Input that is not yet a number, such as a lone minus sign typed on the way to "-12", is returned untouched today, because Convert.ToInt32 throws and the catch returns numericText. The helper returns false for such text, and I return numericText as it stands in that case, so partial entries survive as they do now. An empty numericText from a non-empty target follows the same path as before. The early return for an empty target stays. When the read succeeds, the clamping works as before: with Minimum 10, "3" becomes "10", and with Maximum 50, "75" becomes "50". The difference is the overflow case, where "99999999999" now becomes the Maximum instead of passing through. The try/catch goes away because nothing in the block can throw any more.

The doc comment on DEFAULT_WHOLE_DIGITS explains why nine digits is safe, but it reads as if nine were the only possibility. I will add that a larger count can be passed to the overloaded constructor and that entries beyond Int32 are then clamped like any other out-of-range entry. The empty param tag on that constructor will get the same information: values below 1 are raised to 1, and more than nine digits can produce entries that get clamped.

One small side effect is that ApplyRange now reads numbers with AllowThousands and Float, where Convert.ToInt32 accepted only integer syntax. Text that contains a group separator would now be clamped instead of passed through. GetNumericText probably strips formatting before this point, and in an integer box with zero decimal places and grouping disabled by default such text should not arise. Using one parse everywhere is what removes the disagreement between the three methods.

Tests should fix the following behaviour. A box built with eleven whole digits must turn "99999999999" into "2147483647" through ApplyRange, and into the same text through AdjustWithinRange, without throwing. An empty box whose Minimum is raised to 5 must end up showing "5". A lone "-" must pass through ApplyRange unchanged, and IsValidRange must answer for it without throwing. The ordinary cases must keep their results: "3" becomes "10" under Minimum 10, "75" becomes "50" under Maximum 50, and values equal to a bound are accepted as valid.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SharpLibrary.WinControls
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Nine digits keep every possible entry inside Int32, since 999,999,999 is less than
-        /// 2,147,483,647.
+        /// 2,147,483,647. A larger count can be passed to the overloaded constructor; entries
+        /// that then exceed Int32 are clamped to Minimum or Maximum like any other out-of-range
+        /// entry.
         /// </summary>
         private const int DEFAULT_WHOLE_DIGITS = 9;
 
@@ -38,7 +41,9 @@
         /// <summary>
         /// Overloaded Constructor for the IntegerTextBox class
         /// </summary>
-        /// <param name="maxWholeDigits"></param>
+        /// <param name="maxWholeDigits">The maximum number of digits allowed left of the decimal point.
+        /// Values below 1 are raised to 1. With more than 9 digits an entry can exceed the Int32 range;
+        /// such entries are clamped to Minimum or Maximum.</param>
         public IntegerTextBox(int maxWholeDigits)
         {
             InternalConstructor(maxWholeDigits);
@@ -79,18 +84,17 @@
         /// <returns></returns>
         public override bool IsValidRange()
         {
-            string newText = ActualNumericText;
             double value;
 
             // An empty box counts as 0. With a Minimum of 5, an empty box is therefore out of
-            // range even though nothing has been typed.
-            if (newText == String.Empty)
+            // range even though nothing has been typed. Text that cannot be read as a number at
+            // all, such as a lone minus sign, is treated the same way instead of throwing.
+            if (!TryReadNumericValue(ActualNumericText, out value))
                 value = 0;
-            else
-                value = Convert.ToDouble(newText);
-
-            // The text is read as a double for the comparison. Both bounds are inclusive, so a
-            // value equal to Minimum or Maximum is valid.
+
+            // The text is read as a double for the comparison, so digits beyond the Int32 range
+            // still compare correctly. Both bounds are inclusive, so a value equal to Minimum or
+            // Maximum is valid.
             return (value >= minimum && value <= maximum);
         }
 
@@ -109,10 +113,14 @@
                 else
                     UpdateText();
 
-                // This is reached only when IsValidRange returned false, so an empty numeric text
-                // was already treated as 0. Convert.ToInt32 throws if the text does not fit in an
-                // int.
-                double value = Convert.ToInt32(ActualNumericText);
+                // This is reached only when IsValidRange returned false. The numeric text is read
+                // the same way IsValidRange reads it: empty or unreadable text counts as 0, and
+                // digits beyond the Int32 range are compared as a double rather than throwing, so
+                // they are replaced by the nearest bound.
+                double value;
+                if (!TryReadNumericValue(ActualNumericText, out value))
+                    value = 0;
+
                 if (value < minimum)
                 {
                     this.Text = minimum.ToString();
@@ -136,23 +144,32 @@
 
             string numericText = GetNumericText(target, true);
 
-            // Put the value into range
-            try     // Convert.ToInt32 is in a try block because the user may input too big of an integer and we don't want it to crash
-            {
-                // Digits that overflow Int32, such as "99999999999", make Convert.ToInt32 throw.
-                // The catch then leaves numericText unclamped instead of forcing it to a bound.
-                int value = Convert.ToInt32(numericText);
-
-                // Values are clamped to the nearest bound. With Minimum = 10, "3" becomes "10",
-                // and with Maximum = 50, "75" becomes "50".
-                if (value < minimum)
-                    numericText = minimum.ToString();
-                else if (value > maximum)
-                    numericText = maximum.ToString();
-            }
-            catch { }
+            // Text that cannot be read as a number, such as a lone minus sign while the user is
+            // still typing, is returned unchanged.
+            double value;
+            if (!TryReadNumericValue(numericText, out value)) { return numericText; }
+
+            // Values are clamped to the nearest bound. With Minimum = 10, "3" becomes "10",
+            // and with Maximum = 50, "75" becomes "50". Digits that overflow Int32, such as
+            // "99999999999", are compared as a double and so become the Maximum as well.
+            if (value < minimum)
+                numericText = minimum.ToString();
+            else if (value > maximum)
+                numericText = maximum.ToString();
 
             return numericText;
+        }
+
+        /// <summary>
+        /// Reads numeric text the way Convert.ToDouble does, without throwing. Returns false when
+        /// the text is empty or is not a number, such as a lone minus sign.
+        /// </summary>
+        /// <param name="numericText"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadNumericValue(string numericText, out double value)
+        {
+            return Double.TryParse(numericText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
